The commission screen can show figures that do not belong to what is selected. After stepping to another year or choosing another shop, the employee totals, the summary text and the detail records of the earlier selection stay. Choosing another month leaves the previous employee's details in place, and deleting a month keeps its summary text. A lookup that fails also leaves the old figures beside the new selection. Commission amounts are easily misread this way. Whatever is shown must belong to the current year, shop, month and employee, and otherwise be blank. A failed year change should leave everything as it was.

The data on this screen is a chain: a year leads to months, a month at a shop leads to employee totals and a summary text, and one employee in that month leads to five detail lists. Each level only makes sense under the selection above it. The present code fills each level when asked, but it mostly forgets to empty the levels beneath when something above them moves.

The year step is the clearest case. Cmd_更换年 computes i, assigns the reply to List_按月提成记录 and then sets 当前年. Nothing touches List_员工提成统计记录, 合计 or the detail lists. The form's own handler returns at once when its month item is null or no shop is selected, so if the view loses its month selection when the rows are replaced, which is probable, nothing overwrites the old totals afterwards.

A concrete run shows it. Say 当前年 is 2023 and the user has opened a month in which two employees have 开卡提成额 of 50 and 70 and all other amounts are 0. The summary starts with 开卡合计:120元 and 充值合计:0元. Calling Cmd_更换年(-1) makes i 2022, so the months of 2022 appear and 当前年 reads 2022, while the two employees and the 120 from 2023 remain. With the new lines the same call leaves an empty employee list, a null 合计 and five empty detail lists beside the months of 2022.

The shop has the same gap. The setter of 当前选中门店 only stores the value and raises the notification. The totals query takes 当前选中门店.门店ID, so every row of totals is tied to one shop, and after a change of shop those rows describe the shop that was left. The setter is the right place to react, because a bound control can assign the property without going through any command.

The month command replaces the totals and rebuilds 合计, so that level is right once the call succeeds. The details are not handled there: if employee A's records for one month are open and the user picks another month, the five lists still show A's records from the first month. The delete command has the opposite gap. It resets the totals and all five detail lists but not 合计, so after deleting the month from the example the employee grid is empty while the text still claims 120.

What is missing is one statement of what lies beneath what, so I write two small private methods. 清空员工提成明细 empties the five detail lists. 清空员工提成统计 empties the totals, sets 合计 to null and then calls the first. The year, shop, month and delete paths use the wider one, and the employee path uses the narrower one. Repeating the resets in each command would work today, but the delete command already shows how such a copy loses a member.

I considered having the setters do the cascade, so that assigning List_按月提成记录 would empty the totals by itself. I decide against it because the month list is also changed in place, as the Remove call in the delete command shows, and a setter does not run for that. Explicit calls in the commands are easier to follow. The shop is the exception, since its setter is the entry point itself.

For the cleared summary I choose null. It is the value a string field has before any month has been opened, so bindings already have to cope with it. I do not want to run the summary over an empty list instead, because that yields a text full of zeros, which is the right answer for a month without commission. No month opened and a month with nothing in it should stay distinguishable.

The order within the year step matters. The query runs first into a local, so if it throws, the months, the totals and the year all stay as they were and still agree with one another. Only after the reply arrives do I empty the lower levels, and I do that before assigning the new months. If the view reacts to the new rows by selecting one and loading its totals, a later reset would wipe what had just been loaded.

The shop setter follows the same thinking. It stores the new shop, empties the totals if the shop is really a different object, and only then raises the notification, so a listener that reloads totals keeps its result. Assigning the same object again keeps the figures, since they still belong to it. Whether the form reloads the month by itself after a change of shop still has to be checked; if it does not, the user sees blanks until a month is opened again, which is better than another shop's money.

For the two drill-down commands I empty before the call rather than after it. By the time they run the user has already picked another month or employee, so the selection has moved whatever the service does. At present a failed totals query leaves the earlier month's rows in place, and a failed detail query leaves the earlier employee's five lists. With the reset first, the exception reaches the caller as before, but the area beneath the selection is blank. The call blocks until it returns, so the short empty state should normally not be noticeable as flicker.

In the month command I also hold the reply in a local and take the five sums from it, then assign the rows right before the text is built. The rows therefore appear only once their sums exist, and a reply that cannot be summed leaves the emptied list in place. The arithmetic and the wording stay the same: 50 and 70 still give 120 for 开卡.

The visible differences are limited. Lists that were null before first use may become empty collections as soon as a shop is assigned, which a grid displays alike. Opening a month again, even the same one, closes the details below it; its employee rows are replaced by that call today as well, so the view has probably lost its employee selection anyway. Public names and signatures stay, and the calls the form makes to step years, open a month, open an employee and delete a month need no adjustment.

A test should load a month and an employee and then check each transition: after a year step, a change of shop and a deletion, the totals and all five detail lists are empty and 合计 is null; after another month is opened, the totals are the new ones and the details are empty. It should also pin down the failures: a year query that throws changes nothing, while a throwing month or employee query leaves the levels beneath empty. Last, assigning the same shop object twice must keep the totals. The service clients come from WcfConnect, so such a test probably needs a stand-in service behind it.

@@ -36,7 +36,19 @@
         public Doc_门店 当前选中门店
         {
             get { return _当前选中门店; }
-            set { _当前选中门店 = value; RaisePropertyChange("当前选中门店"); }
+            set
+            {
+                bool 是否更换门店 = value != _当前选中门店;
+                _当前选中门店 = value;
+                // The totals and details on screen were queried for the shop selected before. They
+                // are emptied ahead of the notification, so that totals which a listener loads for
+                // the new shop are not wiped again.
+                if (是否更换门店)
+                {
+                    清空员工提成统计();
+                }
+                RaisePropertyChange("当前选中门店");
+            }
         }
 
         
@@ -57,6 +69,10 @@
             set { list_按月提成记录 = value; RaisePropertyChange("List_按月提成记录"); }
         }
 
+        /// <summary>
+        /// Totals per employee for the month opened last, at the selected shop. Empty after the
+        /// year or the shop changes, until a month is opened again.
+        /// </summary>
         private ObservableCollection<View_员工提成统计记录> list_员工提成统计记录;
 
         public ObservableCollection<View_员工提成统计记录> List_员工提成统计记录
@@ -65,6 +81,10 @@
             set { list_员工提成统计记录 = value; RaisePropertyChange("List_员工提成统计记录"); }
         }
 
+        /// <summary>
+        /// First of the five detail lists. All five belong to one employee in the opened month and
+        /// are emptied together as soon as the year, shop, month or employee changes.
+        /// </summary>
         private ObservableCollection<View_员工提成记录> list_开卡提成记录;
 
         public ObservableCollection<View_员工提成记录> List_开卡提成记录
@@ -102,7 +122,9 @@
         }
 
         /// <summary>
-        /// Text summary built by Cmd_查看某分店某月提成统计记录 from the five category totals.
+        /// Text summary built by Cmd_查看某分店某月提成统计记录 from the five category totals. It is
+        /// null while no month is opened, which differs from a month without commission: that one
+        /// gives a text with zero amounts.
         /// </summary>
         private string _合计;
 
@@ -137,7 +159,12 @@
             int i = 当前年 + _增加年数;
             using (MainBusinessClient client = WcfConnect.GetMainBusiness())
             {
-                this.List_按月提成记录 = client.Query_按月提成记录简(i);
+                ObservableCollection<View_按月提成记录> 月记录 = client.Query_按月提成记录简(i);
+                // The opened month belongs to the year being left. Its figures are emptied only
+                // after the query has succeeded, and before the new months are shown, so that
+                // totals loaded in response to the new rows are kept.
+                清空员工提成统计();
+                this.List_按月提成记录 = 月记录;
                 this.当前年 = i;
             }
         }
@@ -145,19 +172,26 @@
 
         public void Cmd_查看某分店某月提成统计记录(long _按月提成记录ID)
         {
-            using (MainBusinessClient client = WcfConnect.GetMainBusiness())
-            {
-                List_员工提成统计记录 = client.Query_员工提成统计记录(_按月提成记录ID,
+            // The user has already moved on to another month, so the figures of the earlier one are
+            // emptied before the query. If the call fails, the screen is blank instead of showing
+            // the wrong month.
+            清空员工提成统计();
+            ObservableCollection<View_员工提成统计记录> 统计记录;
+            using (MainBusinessClient client = WcfConnect.GetMainBusiness())
+            {
+                统计记录 = client.Query_员工提成统计记录(_按月提成记录ID,
                     当前选中门店.门店ID);
             }
             // Each category is summed over all employee rows, and an empty list gives zero. The
             // total adds the unrounded sums, so rounded parts may not add up to it: two categories
             // of 0.004 each show 0 but give a total of 0.01.
-            decimal d1 = List_员工提成统计记录.Sum(r => r.开卡提成额);
-            decimal d2 = List_员工提成统计记录.Sum(r => r.充值提成额);
-            decimal d3 = List_员工提成统计记录.Sum(r => r.充次提成额);
-            decimal d4 = List_员工提成统计记录.Sum(r => r.消费提成额);
-            decimal d5 = List_员工提成统计记录.Sum(r => r.按次消费提成额);
+            decimal d1 = 统计记录.Sum(r => r.开卡提成额);
+            decimal d2 = 统计记录.Sum(r => r.充值提成额);
+            decimal d3 = 统计记录.Sum(r => r.充次提成额);
+            decimal d4 = 统计记录.Sum(r => r.消费提成额);
+            decimal d5 = 统计记录.Sum(r => r.按次消费提成额);
+            // The rows are shown only now, together with the text built from them.
+            List_员工提成统计记录 = 统计记录;
             decimal d_total = d1 + d2 + d3 + d4 + d5;
             this.合计 = "开卡合计:" + Math.Round(d1, 2) + "元,充值合计:" + Math.Round(d2, 2)
                 + "元,充次合计:" + Math.Round(d3, 2) + "元,消费合计:" + Math.Round(d4, 2) + "元,按次消费合计:"
@@ -165,11 +199,13 @@
         }
 
         /// <summary>
-        /// Year and month come from the caller, not from item. All five detail lists are replaced
-        /// from a single service reply.
+        /// Year and month come from the caller, not from item. All five detail lists are emptied
+        /// first and then filled from a single service reply, so a failed call leaves them empty
+        /// instead of showing the records of the employee viewed before.
         /// </summary>
         public void Cmd_查看某员工某月明细记录(View_员工提成统计记录 item,int year,int month)
         {
+            清空员工提成明细();
             using (MainBusinessClient client=WcfConnect.GetMainBusiness ())
             {
                 View_员工所有提成记录 items = client.Query_提成记录By_员工_月(item.员工ID, year, month);
@@ -205,10 +241,29 @@
             {
                 client.Delete_按月提成记录(item.按月提成记录ID);
             }
-            // The row is removed locally only after the service call returns. All drill-down lists
-            // are then reset so that no rows from the deleted month stay on screen.
+            // The row is removed locally only after the service call returns. The drill-down lists
+            // and the summary text are then reset so that nothing from the deleted month stays on
+            // screen.
             List_按月提成记录.Remove(item);
+            清空员工提成统计();
+        }
+
+        /// <summary>
+        /// Empties everything that belongs to one opened month at one shop: the totals per
+        /// employee, the summary text built from them and the details of a single employee.
+        /// </summary>
+        private void 清空员工提成统计()
+        {
             List_员工提成统计记录 = new ObservableCollection<View_员工提成统计记录>();
+            合计 = null;
+            清空员工提成明细();
+        }
+
+        /// <summary>
+        /// Empties the five detail lists of a single employee and leaves the totals alone.
+        /// </summary>
+        private void 清空员工提成明细()
+        {
             List_开卡提成记录 = new ObservableCollection<View_员工提成记录>();
             List_充值提成记录 = new ObservableCollection<View_员工提成记录>();
             List_充次提成记录 = new ObservableCollection<View_员工提成记录>();
